The two races are identical in everything except their names and picture names. Every building has the same hit points, every farm and mine the same yield, every dwelling the same capacity and unit price. Every archer's arrow flies at the same speed, and every mage has the same cooldown and spell damage. Choosing Orcs over Human therefore changes nothing in play. Each race should carry its own balance for these numbers, set in one place. Human should keep exactly today's values, and Orcs should get their own. Resource paths and the shared interface pieces must stay as they are.

Today the races are a plain string array, { "Human", "Orcs" }, and the race is only ever used to build names. It makes the folder path in RegisterBuildings, the unit names passed to Dwelling, the Units/ and Spells/ paths in RegisterUnits, and the card names. Every number is either a literal or a literal scaled by the epoch's strength. Building sets StartHP to (int)(400 * strength). Farm sets Gold and Food to (int)(gold * strength) and (int)(food * strength). Dwelling sets MaxUnits to (int)(maxUnits * strength) and UnitPrice to the raw price. RegisterUnits sets the arrow's Speed to 500 and the mage's CooldownSeconds to 5f, and always builds the pair Fireball 25 and Lightning 15. So a Human Bronze Main and an Orcs Bronze Main are the same object under different paths.

The cause is that the race has no data of its own. The epoch already has a small table, the (Name, Strength) tuples. The natural fix is to give races the same treatment: a table whose rows hold the name plus the factors that set that race apart. The name has to stay in the row, and it has to match Race's names, because Epoch.Path builds "Human/Ancient" from a Race. I keep that remark on the new type.

One alternative would be to widen the epoch tuples so each epoch carries a value per race. That mixes two independent axes and would grow as races times epochs. Another would be to branch on the race name inside Building, Farm and Dwelling. That scatters the balance across the file and turns "Orcs" into a magic string in several places. A small private class, RaceStats, with named fields and baseline defaults reads better. A row then only states where a race departs from the baseline. Human becomes simply new RaceStats { Name = "Human" }, and it is obvious at a glance that Human is the baseline.

The fields follow the numbers the file already sets. Toughness multiplies building HP on top of the epoch's strength. Yield multiplies farm and mine output. Capacity multiplies dwelling capacity. Price multiplies unit prices. ArrowSpeed replaces the 500, and SpellCooldown replaces the 5f. Spells replaces the fixed Fireball and Lightning pair with a per-race list of name and damage. I only touch members the file already assigns: StartHP, MaxUnits, UnitPrice, Gold, Food, Speed, CooldownSeconds and Damage. I know no other unit stat from here, so unit HP or speed stays out of scope.

For Orcs I pick a clearly different but moderate profile. Toughness is 1.25, Yield 0.8, Capacity 1.2 and Price 1.2. Arrows fly at 400, the cooldown is 6 seconds, and the spells are Fireball 30 and Lightning 12. I keep the Orcs' spell names Fireball and Lightning on purpose. The spell prefabs are filed as Spells/{race}{name}, so renaming them would move the resource paths, and something else may load those paths.

The threading is mechanical but reaches every helper. RegisterBuildings takes the RaceStats and builds its path from race.Name. It passes race into Building, Farm and Dwelling. Dwelling now receives the bare unit kind, such as "Warrior", and prefixes race.Name itself, so the UnitName values stay "HumanWarrior", "OrcsMage" and so on. RegisterUnits takes the RaceStats and uses race.Name wherever it used the string. The card line in Register changes from {race} to {race.Name}. Without that, C# would interpolate the object's type name and the card paths would silently change. The foreach over races itself keeps its shape, because the loop variable is still called race and is handed on whole.

Human must stay unchanged, and that rests on multiplying by exactly 1f. The Human Main in Bronze gets (int)(400 * 1.5f * 1f) = 600, the same as (int)(400 * 1.5f) today. The Human Mine in Bronze gets (int)(15 * 1.5f * 1f) = 22, as now. The Human Mage dwelling in Bronze gets (int)(3 * 1.5f * 1f) = 4, and its UnitPrice is (int)(60 * 1f) = 60. Human's ArrowSpeed default is 500, its SpellCooldown default 5f, and its Spells default is Fireball 25 and Lightning 15. So every Human asset gets the same values it gets today.

For Orcs the same inputs now differ. An Orcs Bronze Main has 400 * 1.5 * 1.25 = 750 HP instead of 600, and an Ancient Main has 500 instead of 400. An Orcs Bronze Mine yields 15 * 1.5 * 0.8, which is 18 gold instead of 22. An Ancient Food farm yields 20 * 0.8 = 16 food instead of 20. An Orcs Bronze Mage dwelling holds (int)(3 * 1.5 * 1.2) = (int)5.4 = 5 mages instead of 4, and the mage costs (int)(60 * 1.2) = 72 in every epoch instead of 60.

Truncation is the edge case to watch. Float factors such as 0.8f and 1.2f are stored slightly above their decimal value. Products like 22.5 * 0.8 or 20 * 1.2 therefore land on or just above the whole number, not just below it. The casts yield 18 and 24, not 17 and 23. A factor stored slightly below its decimal, like 0.9f, could truncate one lower than expected, so a test should pin exact results rather than trust the arithmetic by eye.

Price keeps the existing rule that it does not scale with the epoch. It is multiplied only by race.Price, never by strength. The comment in Dwelling already states the epoch half of that, so I extend it to say the race factor applies and give the mage example. The comments in RegisterBuildings and Building quote 22 and 600 as the Bronze and Iron values. Those figures are now only true for Human, so both comments name the race and add the Orcs figure. The remark above the spells lists Fireball 25 and Lightning 15 as the spells of every race, and it becomes the Human example.

Nothing the scenes use moves. They read Ground, Upper, Label, Hint, Cell and Icons, and none of those depend on the race table. Every Resources path is built from the same pieces as before: Human/Bronze/Main, Units/OrcsArcher, Units/HumanArrow, Spells/OrcsFireball and Cards/Orcs_2_1. Sprite names such as Human_Ancient_Main and the per-unit animation frame names are also unchanged. The type name RaceStats stays private to Prefabs, like the helpers that take it.

A test should run Register and then load Human/Bronze/Main and Orcs/Bronze/Main. It should check StartHP of 600 and 750, the Mine's Gold of 22 and 18, and the Mage dwelling's MaxUnits of 4 and 5 with UnitPrice of 60 and 72. It should load Units/OrcsMage and check a cooldown of 6 and spell damages of 30 and 12 under Spells/OrcsFireball and Spells/OrcsLightning. It should also confirm that Cards/Human_2_1 still resolves, which guards the interpolation fix. Comparing a full set of Human values against today's numbers catches any drift in the baseline.

@@ -18,10 +18,50 @@
 internal static class Prefabs
 {
     /// <summary>
-    /// These names must match Race's names, since Epoch.Path builds folders such as "Human/Ancient"
-    /// from a Race.
-    /// </summary>
-    static readonly string[] races = { "Human", "Orcs" };
+    /// How one race departs from the baseline numbers. Name must match Race's names, since
+    /// Epoch.Path builds folders such as "Human/Ancient" from a Race; every factor defaults to the
+    /// baseline, so a race only states what sets it apart.
+    /// </summary>
+    sealed class RaceStats
+    {
+        public string Name;
+        /// <summary>
+        /// Multiplies every building's HP, on top of the epoch's strength.
+        /// </summary>
+        public float Toughness = 1f;
+        /// <summary>
+        /// Multiplies the gold and food of farms and mines, on top of the epoch's strength.
+        /// </summary>
+        public float Yield = 1f;
+        /// <summary>
+        /// Multiplies how many units each dwelling holds, on top of the epoch's strength.
+        /// </summary>
+        public float Capacity = 1f;
+        /// <summary>
+        /// Multiplies the price of every unit the race trains; epochs leave prices alone.
+        /// </summary>
+        public float Price = 1f;
+        public int ArrowSpeed = 500;
+        public float SpellCooldown = 5f;
+        /// <summary>
+        /// The mage's spells with their damage, filed under "Spells/" with the race's name.
+        /// </summary>
+        public (string Name, int Damage)[] Spells = { ("Fireball", 25), ("Lightning", 15) };
+    }
+
+    /// <summary>
+    /// Human is the baseline; Orcs build tougher but poorer, house more units at a higher price,
+    /// shoot slower arrows and cast harder-hitting fireballs less often.
+    /// </summary>
+    static readonly RaceStats[] races =
+    {
+        new RaceStats { Name = "Human" },
+        new RaceStats
+        {
+            Name = "Orcs", Toughness = 1.25f, Yield = 0.8f, Capacity = 1.2f, Price = 1.2f,
+            ArrowSpeed = 400, SpellCooldown = 6f, Spells = new[] { ("Fireball", 30), ("Lightning", 12) },
+        },
+    };
     /// <summary>
     /// The epochs' folders, as Epoch names them, with how much stronger each one's buildings are.
     /// </summary>
@@ -51,7 +91,7 @@
             // Cards for the second age's two lines, e.g. "Cards/Orcs_2_1" and "Cards/Orcs_2_2";
             // the first age, which has one line, gets none.
             for (var line = 1; line <= 2; line++)
-                Ui($"Cards/{race}_2_{line}", $"{race}_2_{line}", 200, 300, true);
+                Ui($"Cards/{race.Name}_2_{line}", $"{race.Name}_2_{line}", 200, 300, true);
         }
         Label = Asset("UI/Label", "Label");
         // Label is only a TextMesh holder, used in Scenes as the template for unit counts and
@@ -70,36 +110,37 @@
         }).ToArray();
     }
 
-    static void RegisterBuildings(string race, string epoch, float strength)
+    static void RegisterBuildings(RaceStats race, string epoch, float strength)
     {
         // The trailing slash lets Building append the name, giving e.g. "Human/Ancient/Main", the
         // path that BuildingCreate and EpochUpdater load.
-        var path = $"{race}/{epoch}/";
+        var path = $"{race.Name}/{epoch}/";
         // The main building also acts as the dwelling that trains the race's workers.
-        var main = Building(path, "Main", Ground, strength).AddComponent<MainBuilding>();
-        Dwelling(main, $"{race}Worker", 5, 20, strength);
+        var main = Building(path, "Main", Ground, strength, race).AddComponent<MainBuilding>();
+        Dwelling(main, race, "Worker", 5, 20, strength);
         // WalkFood and WalkMine name worker animation states that RegisterUnits gives every
         // worker.
-        Farm(Building(path, "Food", Ground, strength).AddComponent<Farm>(), 0, 20, "WalkFood", strength);
-        // Strength scales a farm's yield with truncation: the Mine's 15 gold becomes (int)(15 *
-        // 1.5) = 22 in Bronze or Iron.
-        Farm(Building(path, "Mine", Ground, strength).AddComponent<Farm>(), 15, 0, "WalkMine", strength);
-        Dwelling(Building(path, "Military", Ground, strength).AddComponent<BattleDwelling>(), $"{race}Warrior", 5, 30, strength);
-        Dwelling(Building(path, "Archery", Upper, strength).AddComponent<BattleDwelling>(), $"{race}Archer", 5, 40, strength);
-        Dwelling(Building(path, "Mage", Upper, strength).AddComponent<BattleDwelling>(), $"{race}Mage", 3, 60, strength);
+        Farm(Building(path, "Food", Ground, strength, race).AddComponent<Farm>(), race, 0, 20, "WalkFood", strength);
+        // Strength and the race's yield scale a farm's output with truncation: the Mine's 15 gold
+        // becomes (int)(15 * 1.5) = 22 for Human in Bronze or Iron, and 18 for Orcs at 0.8.
+        Farm(Building(path, "Mine", Ground, strength, race).AddComponent<Farm>(), race, 15, 0, "WalkMine", strength);
+        Dwelling(Building(path, "Military", Ground, strength, race).AddComponent<BattleDwelling>(), race, "Warrior", 5, 30, strength);
+        Dwelling(Building(path, "Archery", Upper, strength, race).AddComponent<BattleDwelling>(), race, "Archer", 5, 40, strength);
+        Dwelling(Building(path, "Mage", Upper, strength, race).AddComponent<BattleDwelling>(), race, "Mage", 3, 60, strength);
     }
 
     /// <summary>
     /// A building: 80 wide, its units coming out 20 below it; it and its effects start disabled
     /// until activated.
     /// </summary>
-    static GameObject Building(string path, string name, float y, float strength)
+    static GameObject Building(string path, string name, float y, float strength, RaceStats race)
     {
         var o = Asset(path + name, name);
         o.transform.position = new Vector3(0, y, 0);
         var building = o.AddComponent<Building>();
-        // 400 HP scaled by strength: 600 in Bronze or Iron.
-        building.StartHP = (int)(400 * strength);
+        // 400 HP scaled by strength and the race's toughness: 600 for Human in Bronze or Iron,
+        // 750 for Orcs there.
+        building.StartHP = (int)(400 * strength * race.Toughness);
         building.Width = 100;
         building.LocalUnitRespawn = new Vector3(0, -20, 0);
         // Left disabled until BuildingCreate calls TryActivate on a placed copy.
@@ -113,51 +154,53 @@
         return o;
     }
 
-    static void Dwelling(Dwelling dwelling, string unit, int maxUnits, int price, float strength)
-    {
-        dwelling.UnitName = unit;
-        // Capacity scales and truncates (3 mages become 4 at 1.5), while the unit price stays the
-        // same in every epoch.
-        dwelling.MaxUnits = (int)(maxUnits * strength);
-        dwelling.UnitPrice = price;
+    static void Dwelling(Dwelling dwelling, RaceStats race, string unit, int maxUnits, int price, float strength)
+    {
+        // The unit's name carries the race, e.g. "OrcsWarrior".
+        dwelling.UnitName = race.Name + unit;
+        // Capacity scales with strength and the race's capacity and truncates (3 mages become 4
+        // for Human at 1.5, 5 for Orcs), while the unit price follows only the race: the same in
+        // every epoch, 60 for a Human mage and 72 for an Orc one.
+        dwelling.MaxUnits = (int)(maxUnits * strength * race.Capacity);
+        dwelling.UnitPrice = (int)(price * race.Price);
         dwelling.DwellDelay = 5f;
         dwelling.SpawnDelay = 1.5f;
         dwelling.enabled = false;
     }
 
-    static void Farm(Farm farm, int gold, int food, string anim, float strength)
-    {
-        farm.Gold = (int)(gold * strength);
-        farm.Food = (int)(food * strength);
+    static void Farm(Farm farm, RaceStats race, int gold, int food, string anim, float strength)
+    {
+        farm.Gold = (int)(gold * strength * race.Yield);
+        farm.Food = (int)(food * strength * race.Yield);
         farm.WorkerAnim = anim;
         farm.WorkingTime = 1f;
         farm.enabled = false;
     }
 
-    static void RegisterUnits(string race)
+    static void RegisterUnits(RaceStats race)
     {
         // Only workers get the WalkFood and WalkMine states that Farm.WorkerAnim names.
-        Unit<Worker>(race + "Worker", "Walk", "WalkFood", "WalkMine", "Idle", "Death");
-        Unit<Warrior>(race + "Warrior", "Walk", "Attack", "Idle", "Death");
-        var archer = Unit<Archer>(race + "Archer", "Walk", "Attack", "Idle", "Death");
-        archer.ArrowPrefab = Asset($"Units/{race}Arrow", "Arrow");
+        Unit<Worker>(race.Name + "Worker", "Walk", "WalkFood", "WalkMine", "Idle", "Death");
+        Unit<Warrior>(race.Name + "Warrior", "Walk", "Attack", "Idle", "Death");
+        var archer = Unit<Archer>(race.Name + "Archer", "Walk", "Attack", "Idle", "Death");
+        archer.ArrowPrefab = Asset($"Units/{race.Name}Arrow", "Arrow");
         archer.ArrowPrefab.transform.position = new Vector3(10, 10, 0);
         var arrow = archer.ArrowPrefab.AddComponent<Arrow>();
-        arrow.Speed = 500;
+        arrow.Speed = race.ArrowSpeed;
         arrow.MinDist = 5;
         arrow.enabled = false;
         Sprite(archer.ArrowPrefab, "Arrow");
-        var mage = Unit<Mage>(race + "Mage", "Walk", "Attack", "Idle", "Death");
-        mage.CooldownSeconds = 5f;
-        // Two spells per race, Fireball dealing 25 and Lightning 15, filed as e.g.
+        var mage = Unit<Mage>(race.Name + "Mage", "Walk", "Attack", "Idle", "Death");
+        mage.CooldownSeconds = race.SpellCooldown;
+        // The race's own spells, for Human Fireball dealing 25 and Lightning 15, filed as e.g.
         // "Spells/HumanFireball".
-        mage.SpellPrefabs = new[] { ("Fireball", 25), ("Lightning", 15) }.Select(s =>
-        {
-            var o = Asset($"Spells/{race}{s.Item1}", s.Item1);
+        mage.SpellPrefabs = race.Spells.Select(s =>
+        {
+            var o = Asset($"Spells/{race.Name}{s.Name}", s.Name);
             var spell = o.AddComponent<Spell>();
-            spell.Damage = s.Item2;
+            spell.Damage = s.Damage;
             spell.enabled = false;
-            Sprite(o, s.Item1);
+            Sprite(o, s.Name);
             return o;
         }).ToArray();
     }
